While placing the three points of a value triangle on the TQ measurement plot, one misplaced point costs all of them. A right press clears every marker, and the user has to start again. In ValueTriangle mode, a right press on a line series or point marker should take back only the most recently placed point and keep the others. The user can then place that point again and finish the triangle normally, even if it was already complete. Such a press should count as handled. With no point placed, or with the press elsewhere, right presses should behave as today.

The right-button branch of OnMouseDown only knows about ValuePoint mode. Its own comment says that right presses in other modes go straight to the cleanup, and the cleanup takes every collected triangle marker off the plot and replaces _valuepointannotations with an empty dictionary. For a mode where the user builds something up over three presses, that is a harsh answer to one slip.

Suppose the user places markers at samples 40, 10 and 25, and the last one is wrong. A right press on the marker at 25 currently reaches the cleanup with a count of three: all three markers leave the plot, the dictionary starts empty, and the series gets its handlers back. The two good points at 10 and 40 have to be placed again. With the new branch, only 25 goes, the dictionary holds 10 and 40, and the next left press on the series can supply a new third point.

The first question is what "most recent" means. _valuepointannotations is sorted by sample index, so its last entry is the rightmost point, not the newest. In the example its last entry is 40, which was placed first. Removing the last dictionary entry would take the wrong marker, so I need the click order from somewhere else.

I could keep a separate list of indices in click order. But that list would be second state to hold in step with a dictionary that is a shared field of a partial class, and other parts of the class probably touch it too. The plot already records the order: markers are appended to Plot.Annotations as they are placed, so among the held markers the one with the highest position there is the newest. Other annotations in between do no harm, because only the relative order of the markers counts. I note this dependency where the marker is created, so nobody later inserts markers at the front without thinking about it.

The harder part is the complete triangle. When the third marker arrives, the series gives up its six mouse and touch handlers, and the middle marker receives them. That is what stops a fourth marker. If I simply removed one marker and left the handlers alone, the series would stay deaf and the user could never place the replacement. So stepping back from three to two has to reverse the handover completely.

Reversing it also means taking the handlers off the middle marker, which the present cleanup never does. That is harmless today because the marker leaves the plot in the same pass. It stops being harmless once a marker can survive. Take presses at 25, 40 and 10: the middle is 25, the newest is 10. After a right press, 25 and 40 remain, and 25 must become an ordinary marker again. Otherwise it would keep reacting to presses, and if it became the middle of the next triangle it would carry two sets of handlers.

For that reason I put the handover into a pair of methods, one for each direction, next to OnMouseDown. The present code has the detaching and attaching written out inside the triangle case and the reattaching written out again in the cleanup. Adding a third copy for the step back would make it too easy for one of them to miss an event. With the pair, the third press calls one method, and both the cleanup and the step back call the other.

The return direction checks for a count of exactly three itself, since that remains the only sign that the series gave up its handlers. This fixes the order of the calls: it has to run while all three markers are still in the dictionary. In the cleanup that means before the dictionary is replaced, and in the step back before the newest marker is removed. With one or two markers it does nothing, so the series never gets a second set of handlers.

I keep the existing rule that the handlers return to the series of the currently selected sensor, and only if that sensor has one. If the selection can change while a triangle is complete, the series that lost the handlers might not be the one that gets them. That question exists in the cleanup already, and its answer depends on how sensor selection treats an open triangle, which has to be checked separately. I don't want to settle it in passing.

The new branch applies only when the sender is a LineSeries or a PointAnnotation and at least one marker exists. While one or two markers are placed, the series still has its handlers, so a right press on it arrives here. Once the triangle is complete, the press arrives through the middle marker. In the 25, 40, 10 case this means that pressing on 25 removes 10, which is right for taking back the last step, though not for deleting the marker under the pointer. A press arriving from any other sender still clears everything, so there is still a way to discard the whole triangle at once.

I set e.Handled on this path, as the ValuePoint paths do. Without it, the same press could travel on to another element or to the plot and reach OnMouseDown again, and a second pass would take another marker or clear the rest. The drag state is reset to the same values as at the end of the method, because the point that was being worked on may just have gone. I leave _mousepointannotation alone, since the existing final reset does not touch it either and the third press assigns it anew.

The ValuePoint branch keeps its condition and its behaviour, and an empty triangle still goes on to the cleanup, which finds nothing to remove. Two comments would otherwise become untrue, the one saying that other modes always go to the cleanup and the summary at the head of the file, so both need rewording along with the behaviour.

Tests should pin down the click order with both sequences. After 40, 10, 25 and one right press the keys should be 10 and 40; after 25, 40, 10 they should be 25 and 40. A further left press on the series should then complete the triangle again, with exactly one reaction per event from the new middle marker. Three right presses in a row should leave no markers, and a right press from a sender that is neither a series nor a point annotation should still empty the dictionary and leave the series responsive.

@@ -7,8 +7,8 @@
  * method returns; a press on the plot controller in the calculation or base value shift modes also
  * runs OnMouseMove and OnMouseUp at once. In ValueTriangle mode up to three markers are collected,
  * after which the series' handlers move to the middle marker. A right press in ValuePoint mode
- * removes the value point; the remaining paths end by clearing the triangle markers and the drag
- * state.
+ * removes the value point, and in ValueTriangle mode a right press on a series or marker takes back
+ * the newest marker; the remaining paths end by clearing the triangle markers and the drag state.
  */
 using Commander.Core.Base.Helpers.TQ;
 using Commander.Core.Base.Model.Config;
@@ -175,7 +175,9 @@
                                         var point = _mouselineseries.Points[_mouseindex];
                                         // Each triangle marker is a new annotation coloured like
                                         // the series, unlike the single shared marker used by
-                                        // ValuePoint and ValueRemovePoint.
+                                        // ValuePoint and ValueRemovePoint. Markers must be
+                                        // appended to the plot in click order, because a right
+                                        // press finds the newest one by its position there.
                                         var valuepointannotation = TQPlotHelper.ValuePointAnnotation(_mouselineseries.Color);
                                         valuepointannotation.X = point.X;
                                         valuepointannotation.Y = point.Y;
@@ -188,28 +190,9 @@
                                         //Wenn alle Punkte Plot erstellt wurden
                                         if (_valuepointannotations.Count == 3)
                                         {
-                                            // Detaching the series' press, move, release and touch
-                                            // handlers stops further presses on the series from
-                                            // adding a fourth marker.
-                                            _mouselineseries.MouseDown -= OnMouseDown;
-                                            _mouselineseries.MouseMove -= OnMouseMove;
-                                            _mouselineseries.MouseUp -= OnMouseUp;
-                                            _mouselineseries.TouchStarted -= OnTouchStarted;
-                                            _mouselineseries.TouchDelta -= OnTouchDelta;
-                                            _mouselineseries.TouchCompleted -= OnTouchCompleted;
-
-                                            // The dictionary is sorted by sample index, so
-                                            // ElementAt(1) is the middle point by position, not by
-                                            // click order: presses at samples 40, 10 and 25 give
-                                            // keys 10, 25, 40, and the marker at sample 25
-                                            // receives the handlers.
-                                            _mousepointannotation = _valuepointannotations.Values.ElementAt(1);
-                                            _mousepointannotation.MouseDown += OnMouseDown;
-                                            _mousepointannotation.MouseMove += OnMouseMove;
-                                            _mousepointannotation.MouseUp += OnMouseUp;
-                                            _mousepointannotation.TouchStarted += OnTouchStarted;
-                                            _mousepointannotation.TouchDelta += OnTouchDelta;
-                                            _mousepointannotation.TouchCompleted += OnTouchCompleted;
+                                            // The handlers move from the series to the middle
+                                            // marker, which becomes the point annotation to drag.
+                                            HoldValueTriangle();
 
                                             // When the middle marker is not the one just placed,
                                             // the method returns here without setting e.Handled;
@@ -381,8 +364,20 @@
             }
             else if (e.ChangedButton == OxyMouseButton.Right)
             {
-                // Right-press removal is handled only in ValuePoint mode; right presses in other
-                // modes go straight to the cleanup.
+                // In ValueTriangle mode a right press on a series or marker takes back only the
+                // newest marker; with no marker placed it goes on to the cleanup.
+                if (ConfigSession.TQMeasurementEditType == TQMeasurementEditTypes.ValueTriangle
+                    && (sender is LineSeries || sender is PointAnnotation)
+                    && _valuepointannotations.Count > 0)
+                {
+                    RemoveLastValueTrianglePoint();
+                    //Kennzeichne das belangent Event als behandelt
+                    e.Handled = true;
+                    //Dann raus aus Sub
+                    return;
+                }
+                // In ValuePoint mode a right press removes the value point; right presses in the
+                // remaining modes go straight to the cleanup.
                 if (ConfigSession.TQMeasurementEditType == TQMeasurementEditTypes.ValuePoint)
                 {
                     // On the series the value point is removed only when the rounded hit index
@@ -421,29 +416,13 @@
                 {
                     Plot.Annotations.Remove(valuepointannotation.Value);
                 }
-                // The count must be read before the dictionary is replaced, because a count of
-                // exactly three is the only sign that the series' handlers were detached.
-                bool detached = _valuepointannotations.Count == 3;
+                // The handlers must move back before the dictionary is replaced, because a count
+                // of exactly three is the only sign that the series gave them up.
+                ReleaseValueTriangle();
                 // A new empty sorted dictionary replaces the old one, so the next triangle starts
                 // again from zero markers.
                 _valuepointannotations = new SortedDictionary<int, PointAnnotation>();
                 Plot.InvalidatePlot(false);
-                // Handlers are reattached only when the third ValidRange point detached them.
-                // The series detached after the third ValidRange point gets its press and drag
-                // handling back here.
-                if (detached && _lineseries.ContainsKey(_selectedsensorid))
-                {
-                    // The handlers go back onto the series of the currently selected sensor,
-                    // looked up again here because _mouselineseries may already hold a different
-                    // series or null.
-                    var heldseries = _lineseries[_selectedsensorid];
-                    heldseries.MouseDown += OnMouseDown;
-                    heldseries.MouseMove += OnMouseMove;
-                    heldseries.MouseUp += OnMouseUp;
-                    heldseries.TouchStarted += OnTouchStarted;
-                    heldseries.TouchDelta += OnTouchDelta;
-                    heldseries.TouchCompleted += OnTouchCompleted;
-                }
             }
             // This final reset is reached after the cleanup, so a press that picked no target
             // leaves no stale index or drag target behind.
@@ -452,6 +431,76 @@
             _mouselineannotation = null;
         }
 
+        /// <summary>Übergibt die Ereignisse der Linienserie an den mittleren Punkt des Dreiecks</summary>
+        private void HoldValueTriangle()
+        {
+            // Without its handlers the series cannot receive a press that adds a fourth marker.
+            var series = _lineseries[_selectedsensorid];
+            series.MouseDown -= OnMouseDown;
+            series.MouseMove -= OnMouseMove;
+            series.MouseUp -= OnMouseUp;
+            series.TouchStarted -= OnTouchStarted;
+            series.TouchDelta -= OnTouchDelta;
+            series.TouchCompleted -= OnTouchCompleted;
+
+            // The dictionary is sorted by sample index, so ElementAt(1) is the middle point by
+            // position, not by click order.
+            _mousepointannotation = _valuepointannotations.Values.ElementAt(1);
+            _mousepointannotation.MouseDown += OnMouseDown;
+            _mousepointannotation.MouseMove += OnMouseMove;
+            _mousepointannotation.MouseUp += OnMouseUp;
+            _mousepointannotation.TouchStarted += OnTouchStarted;
+            _mousepointannotation.TouchDelta += OnTouchDelta;
+            _mousepointannotation.TouchCompleted += OnTouchCompleted;
+        }
+
+        /// <summary>Gibt die Ereignisse vom mittleren Punkt des Dreiecks an die Linienserie zurück</summary>
+        private void ReleaseValueTriangle()
+        {
+            // Only a complete triangle has taken the handlers off the series.
+            if (_valuepointannotations.Count != 3)
+            {
+                return;
+            }
+            // The middle marker may stay on the plot, so it must not keep its handlers.
+            var middle = _valuepointannotations.Values.ElementAt(1);
+            middle.MouseDown -= OnMouseDown;
+            middle.MouseMove -= OnMouseMove;
+            middle.MouseUp -= OnMouseUp;
+            middle.TouchStarted -= OnTouchStarted;
+            middle.TouchDelta -= OnTouchDelta;
+            middle.TouchCompleted -= OnTouchCompleted;
+
+            // _mouselineseries may already hold another series or null, so the series of the
+            // currently selected sensor is looked up again.
+            if (_lineseries.ContainsKey(_selectedsensorid))
+            {
+                var series = _lineseries[_selectedsensorid];
+                series.MouseDown += OnMouseDown;
+                series.MouseMove += OnMouseMove;
+                series.MouseUp += OnMouseUp;
+                series.TouchStarted += OnTouchStarted;
+                series.TouchDelta += OnTouchDelta;
+                series.TouchCompleted += OnTouchCompleted;
+            }
+        }
+
+        /// <summary>Nimmt den zuletzt gesetzten Punkt des Dreiecks zurück</summary>
+        private void RemoveLastValueTrianglePoint()
+        {
+            // The dictionary is sorted by sample index; the click order is found in the plot, where
+            // the newest marker has the highest position.
+            var last = _valuepointannotations.OrderByDescending(m => Plot.Annotations.IndexOf(m.Value)).First();
+            // The handlers have to move back while all three markers are still held.
+            ReleaseValueTriangle();
+            Plot.Annotations.Remove(last.Value);
+            _valuepointannotations.Remove(last.Key);
+            _mouseindex = -1;
+            _mouselineseries = null;
+            _mouselineannotation = null;
+            Plot.InvalidatePlot(false);
+        }
+
         #endregion
     }
 }
